The helper promises that exceptions from the account service reach the caller unchanged, and several of its comments repeat that promise. It does not hold when closing the service also fails. The close runs in a finally block, so if the service call has already thrown and the close then throws too, the close failure replaces the real error. The caller loses the actual cause of a failed import, query or lock call. Every public method should let the service's own exception through in that case. Successful calls, and failures that happen only while closing, should behave exactly as they do today.

Every public method in this class follows the same shape. It asks ServiceFactory for an IInitAccountService under the caller's Context. Inside a try it forwards its arguments to the service method of the same name. In the finally block it calls ServiceFactory.CloseService on the instance. The comments state the intended contract plainly. Results and exceptions from the service should reach the caller as they are. For GetFlexLst, a failing query "still releases the service and the exception then propagates unchanged". For AcctDeleteNetControl, the exception is the only sign of failure and "passes through after the finally block closes the service".

That contract breaks in one case. If code inside a finally block throws while another exception is already propagating, the new exception replaces the old one. So if GetAccountLst throws and ServiceFactory.CloseService then fails as well, the caller gets the close failure. The original error is gone. CloseService probably talks to the same remote channel that just failed, so a failing close is most likely exactly when the call itself has gone wrong. The two failures are likely to come together.

Take an example. Suppose ImportData is called for some book and currency, and the service throws because a row in the parameter's data is bad. Suppose CloseService then throws because the channel is faulted. Today the caller sees the channel error and cannot tell that the import itself failed, or why. With the new lines, the caller sees the service's own exception, and the close failure is dropped.

Now the happy path. Callers already call GetAccountLst(ctx, 1L, 2L, 3L) and expect the service to receive 1, 2, 3 and false and to return the collection. Under the present lines the service result is returned and CloseService runs once. Under the new lines the result is kept in a local, a flag is set, and the same value is returned. The close still runs exactly once through ServiceFactory.CloseService, with no catch around it. Nothing observable changes for that call, including a close failure after a successful call. That failure still reaches the caller, as it does today.

To make this work, the finally block needs to know whether the service call finished. I use a local flag declared before the try and set to true only after the call returns. For methods that return a value, this means the result goes into a local first, then the flag is set, then the result is returned. Writing "return initaccount.X(...)" directly leaves no point between the call finishing and the finally block running where the flag could be set. AcctDeleteNetControl returns nothing, so there the flag is simply set after the call.

The finally block then hands the instance and the flag to one private static method in the class. When the call completed, that method calls ServiceFactory.CloseService plainly and lets anything it throws escape, as today. When the call did not complete, it wraps the close in a try with an empty catch. The exception already on its way out then wins. The close is still attempted in both cases, so the service is released just as often as now.

I looked at moving the close out of finally into a catch-and-rethrow block plus a close after the try. That would duplicate the close call in every method and make it easier to close twice or not at all on some path. The flag keeps one finally and one close per call and touches the fewest lines in each method. I also weighed wrapping both failures into a new aggregate exception. That would change the exception type callers get when the service fails, and the contract says service exceptions reach the caller as they are. Dropping the secondary close failure is the only choice that keeps that promise.

Putting the close logic in one private method is right here, not a matter of taste. Ten methods need identical behaviour. Copying a nested try/catch into each finally would be noisy and would drift over time. The method is private and takes IInitAccountService, so no public name changes. GetFlexLst, GetAccountLst, GetDataAllAcctFlex, GetCurrencyInfo, GetUnitConvertInfor, GetBookLstInfo, ImportData, ImportDataByOne, AcctDeleteNetControl and AcctInsertNetControl all keep their signatures, including the optional IsData parameter and its default of false.

A few comments become false and need mending. The note at the top of GetFlexLst says every public method pairs GetService with CloseService; it will now pair GetService with a close in a finally block that goes through the new method. The comment about the return expression being evaluated before finally now applies to the local result. The GetFlexLst finally comment should say that a close failure can no longer replace the query's exception. The AcctDeleteNetControl comment should say the service's exception still passes through even if closing fails too. The file header already says exceptions reach the caller as they are, which becomes true, so it stays.

Edge cases: if GetService itself throws, nothing changes. The try is never entered, so neither the flag nor the close matters. If the service returns null, the flag is still set, null is returned, and the close runs plainly, as now. If the service throws and the close succeeds, the flag is false, the quiet close runs without incident, and the service exception propagates exactly as today. Only the combination of a service failure and a close failure behaves differently, and that is the case being fixed.

The empty catch is deliberate and limited. It swallows only exceptions from CloseService, and only while another exception is already leaving the method. It never hides a failure that would otherwise be the only signal to the caller, because on the success path the close is not guarded.

Because the changes span the whole class, I group them by neighbouring methods. Each method gets the flag declaration, the stored result with the flag set, and the new call in finally. The private method goes at the end of the class after AcctInsertNetControl. ImportData and ImportDataByOne stay separate, since a whitespace-only line sits between them.

A test should pin down three things. First, a successful call like GetAccountLst(ctx, 1L, 2L, 3L) still forwards 1, 2, 3, false, returns the service's collection, and closes the service once. Second, when the service throws and CloseService also throws, the caller receives the service's exception, not the close's. This is worth checking for a value-returning method such as ImportData and for the void AcctDeleteNetControl. Third, when the service succeeds and CloseService throws, the close exception still reaches the caller unchanged.

@@ -40,19 +40,24 @@
         public static DynamicObjectCollection GetFlexLst(Context ctx, long AccountID)
         {
             // The service is requested for each call rather than cached in a field, so every
-            // public method here pairs GetService with CloseService.
-            var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
-            try
-            {
-                // The return expression is evaluated before the finally block runs, so the
-                // collection is already in hand when the service is closed.
-                return initaccount.GetFlexLst(ctx, AccountID);
+            // public method here pairs GetService with a close in a finally block.
+            var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
+            // completed is set only once the service call has returned, so the finally block
+            // knows whether an exception from the call is already on its way to the caller.
+            var completed = false;
+            try
+            {
+                // The result is taken before the finally block runs, so the collection is
+                // already in hand when the service is closed.
+                var result = initaccount.GetFlexLst(ctx, AccountID);
+                completed = true;
+                return result;
             }
             finally
             {
                 // Runs whether the call returns or throws, so a failing query still releases the
-                // service and the exception then propagates unchanged.
-                ServiceFactory.CloseService(initaccount);
+                // service; a failure while closing cannot then replace the query's exception.
+                ReleaseService(initaccount, completed);
             }
         }
         /// <summary>
@@ -67,15 +72,18 @@
         public static DynamicObjectCollection GetAccountLst(Context ctx, long BookAccTblID, long CurrencyID, long BookID, bool IsData = false)
         {
             var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
+            var completed = false;
             try
             {
                 // IsData is optional and defaults to false, so callers that pass only four
                 // arguments forward false to the service.
-                return initaccount.GetAccountLst(ctx, BookAccTblID, CurrencyID, BookID, IsData);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(initaccount);
+                var result = initaccount.GetAccountLst(ctx, BookAccTblID, CurrencyID, BookID, IsData);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseService(initaccount, completed);
             }
         }
         /// <summary>
@@ -88,13 +96,16 @@
         public static DynamicObjectCollection GetDataAllAcctFlex(Context ctx, long BookID, long CurrencyID)
         {
             var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
-            try
-            {
-                return initaccount.GetDataAllAcctFlex(ctx, BookID, CurrencyID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(initaccount);
+            var completed = false;
+            try
+            {
+                var result = initaccount.GetDataAllAcctFlex(ctx, BookID, CurrencyID);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseService(initaccount, completed);
             }
         }
         /// <summary>
@@ -106,15 +117,18 @@
         public static DynamicObjectCollection GetCurrencyInfo(Context ctx, long CurrencyID)
         {
             var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
+            var completed = false;
             try
             {
                 // No null or zero check is made on CurrencyID here; any such case is left to the
                 // service.
-                return initaccount.GetCurrencyInfo(ctx, CurrencyID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(initaccount);
+                var result = initaccount.GetCurrencyInfo(ctx, CurrencyID);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseService(initaccount, completed);
             }
         }
         /// <summary>
@@ -125,15 +139,18 @@
         public static DynamicObjectCollection GetUnitConvertInfor(Context ctx)
         {
             var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
+            var completed = false;
             try
             {
                 // Takes only the Context, so the result depends on nothing but the caller's
                 // session.
-                return initaccount.GetUnitConvertInfor(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(initaccount);
+                var result = initaccount.GetUnitConvertInfor(ctx);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseService(initaccount, completed);
             }
         }
 
@@ -146,14 +163,17 @@
         public static DynamicObjectCollection GetBookLstInfo(Context ctx, long BookID)
         {
             var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
+            var completed = false;
             try
             {
                 // BookID is forwarded as given, with no validation before the call.
-                return initaccount.GetBookLstInfo(ctx, BookID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(initaccount);
+                var result = initaccount.GetBookLstInfo(ctx, BookID);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseService(initaccount, completed);
             }
         }
         /// <summary>
@@ -167,15 +187,18 @@
         public static OperateResultCollection ImportData(Context ctx, InputOutputParameter parameter, long BookID, long CurrencyID)
         {
             var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
+            var completed = false;
             try
             {
                 // The OperateResultCollection built by the service is returned as is; this helper
                 // neither inspects nor merges its entries.
-                return initaccount.ImportData(ctx, parameter, BookID, CurrencyID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(initaccount);
+                var result = initaccount.ImportData(ctx, parameter, BookID, CurrencyID);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseService(initaccount, completed);
             }
         }
       
@@ -186,27 +209,33 @@
         public static OperateResultCollection ImportDataByOne(Context ctx, DynamicObjectCollection dyUnitInfor, DataTable dt, long BookID, long CurrencyID)
         {
             var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
-            try
-            {
-                return initaccount.ImportDataByOne(ctx, dyUnitInfor, dt, BookID, CurrencyID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(initaccount);
+            var completed = false;
+            try
+            {
+                var result = initaccount.ImportDataByOne(ctx, dyUnitInfor, dt, BookID, CurrencyID);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseService(initaccount, completed);
             }
         }
         public static void AcctDeleteNetControl(Context ctx,string FPKID)
         {
             var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
+            var completed = false;
             try
             {
                 // The method returns nothing, so an exception from the service is the only sign of
-                // failure; it passes through after the finally block closes the service.
+                // failure; it passes through after the finally block closes the service, even if
+                // closing fails as well.
                 initaccount.AcctDeleteNetControl(ctx, FPKID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(initaccount);
+                completed = true;
+            }
+            finally
+            {
+                ReleaseService(initaccount, completed);
             }
         }
         /// <summary>
@@ -217,13 +246,38 @@
         public static string  AcctInsertNetControl(Context ctx, string BookID,string BookName ,string FPKID)
         {
             var initaccount = ServiceFactory.GetService<IInitAccountService>(ctx);
-            try
-            {
-                return initaccount.AcctInsertNetControl(ctx, BookID, BookName, FPKID);
-            }
-            finally
+            var completed = false;
+            try
+            {
+                var result = initaccount.AcctInsertNetControl(ctx, BookID, BookName, FPKID);
+                completed = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseService(initaccount, completed);
+            }
+        }
+
+        /// <summary>
+        /// Closes the service at the end of a call. When the call completed, a failure while
+        /// closing reaches the caller as before; when the call threw, a failure while closing is
+        /// dropped so that the service's own exception is the one the caller receives.
+        /// </summary>
+        private static void ReleaseService(IInitAccountService initaccount, bool completed)
+        {
+            if (completed)
             {
                 ServiceFactory.CloseService(initaccount);
+                return;
+            }
+            try
+            {
+                ServiceFactory.CloseService(initaccount);
+            }
+            catch
+            {
+                // The exception already propagating from the service call takes precedence.
             }
         }
     }
